The starting kit view can leave a weapon slot empty and drop one of the kit's weapons even though every weapon has a slot it fits. Slots should show as many kit weapons as they can hold, with kit order still settling ties, so players see their real loadout.

Each slot asks TryGetWeaponForSlot for a weapon, which returns the first one in list order whose System passes IsValidSlot for that slot, and the choice is never revisited. That is fine while weapons are interchangeable, but it goes wrong when a flexible weapon comes before a restricted one. Take slots A and B and a kit of X, which fits both, then Y, which fits only A. Today A takes X, B is offered only Y, finds nothing and gets the empty context with ammo -1. Y never appears at all.

The choice for a slot has to account for the slots after it. I want each slot to take the weapon that leaves the most slots filled from there on, with the earlier weapon winning a tie. In the example, X in A gives one filled slot and Y in A gives two, so A shows Y and B shows X. Simply preferring weapons that fit no later slot would be shorter, but it changes layouts that are already full: with X, Y and a third weapon Z that fits only B, A and B show X and Z today, and that rule would put Y in A and X in B. Counting filled slots keeps X and Z, because X already reaches two and Y cannot beat it.

The lookahead can work on the same list, taking a candidate out while the later slots are counted and putting it back at its index, so kit order survives for the next comparison. A slot that nothing fits still has to report what the later slots can hold, otherwise an earlier slot would compare wrong totals. Trying combinations grows quickly, so the search stops once it reaches the smaller of the weapons left and the slots left, which no choice can exceed. When everything fits everywhere, that happens on the first candidate. Awkward kits cost more, but kits and layouts are probably only a handful of entries. A null or empty list still gives no match.

The view is placed in the team selection scene and held by a serialized field on the character's kit view, so neither depends on the lookup's parameters. What a viewer notices is a different arrangement, and only for kits where the first-match rule fills fewer slots than it could. Whether the code that equips the kit in a run arranges weapons the same way still has to be checked. Tests should pin X then Y giving Y in A and X in B, the three-weapon kit keeping X and Z, two weapons that both fit both slots staying in kit order, and a first slot that nothing fits not disturbing the later ones.

@@ -2,9 +2,10 @@
  * Lays out one weapon view per slot root of the slot layout and fills each view with the starting
  * kit's weapon that fits that slot. The pooler sizes the views list to the number of roots, and
  * each view is reparented under its root. A pooled copy of the kit's weapons is consumed as slots
- * are filled: the first weapon whose system is valid for a slot is taken and removed, so it cannot
- * fill a later slot. Slots with no match get an empty context with ammo -1. So does every slot
- * when there is no character or no kit.
+ * are filled: among the weapons whose system is valid for a slot, the one that lets the most slots
+ * be filled is taken and removed, so it cannot fill a later slot; kit order settles ties. Slots
+ * with no match get an empty context with ammo -1. So does every slot when there is no character
+ * or no kit.
  */
 using Rentetor.ValleLia.Characteristics;
 using Rentetor.ValleLia.Characters;
@@ -54,7 +55,7 @@
                         // Short-circuit: when nullchara is true the slot lookup is skipped
                         // entirely.
                         if (nullchara
-                            || !TryGetWeaponForSlot(list, root.Key, out WeaponSheet sheet))
+                            || !TryGetWeaponForSlot(list, Roots, i, out WeaponSheet sheet, out _))
                         {
                             // An empty slot keeps its slot id but has no sheet, ammo -1, no
                             // magazines and a default id.
@@ -97,27 +98,44 @@
         }
 
         /// <summary>
-        /// First match in list order wins, so the order of the kit's weapons decides which weapon
-        /// takes a slot when several fit.
+        /// Picks the weapon for the slot at index that lets the most slots be filled from there on.
+        /// The earlier weapon in list order wins a tie. filled is that number of slots, also when
+        /// nothing fits the slot itself. The list is left as it was.
         /// </summary>
-        private bool TryGetWeaponForSlot(List<WeaponSheet> weapons, string slotId, out WeaponSheet sheet)
+        private bool TryGetWeaponForSlot(List<WeaponSheet> weapons, List<WeaponSlotLayout.WeaponSlotRoot> roots,
+            int index, out WeaponSheet sheet, out int filled)
         {
-            // Covers both a null list (no kit) and a list emptied by earlier slots.
-            if (weapons.IsNullOrEmpty())
+            sheet = null;
+            filled = 0;
+            // Covers the end of the slots, a null list (no kit) and a list emptied by earlier slots.
+            if (index >= roots.Count || weapons.IsNullOrEmpty())
             {
-                sheet = null;
                 return false;
             }
-            foreach (var weapon in weapons)
+            // No choice can fill more slots than this, so the search stops once it is reached.
+            var most = Mathf.Min(weapons.Count, roots.Count - index);
+            for (int i = 0; i < weapons.Count && filled < most; i++)
             {
-                var system = weapon.System;
-                if (_slotConstraint.IsValidSlot(system, slotId))
+                var weapon = weapons[i];
+                if (!_slotConstraint.IsValidSlot(weapon.System, roots[index].Key))
                 {
+                    continue;
+                }
+                // Take the weapon out only while counting what the later slots can still hold.
+                weapons.RemoveAt(i);
+                TryGetWeaponForSlot(weapons, roots, index + 1, out _, out int rest);
+                weapons.Insert(i, weapon);
+                if (rest + 1 > filled)
+                {
+                    filled = rest + 1;
                     sheet = weapon;
-                    return true;
                 }
             }
-            sheet = null;
+            if (filled > 0)
+            {
+                return true;
+            }
+            TryGetWeaponForSlot(weapons, roots, index + 1, out _, out filled);
             return false;
         }
 
